Every type library is converted with importer flags fixed at none. Callers cannot ask for options the converter offers, such as SafeArrayAsSystemArray, TransformDispRetVals or an explicit x86/x64 import. Callers need a way to choose these flags before building interops.

When ConvertToAssembly has no usable DLL in the interop folder, it calls m_converter.ConvertTypeLibToAssembly with TypeLibImporterFlags.None. Nothing else in the conversion can be configured at that point. The interop name, the folder and the fixed version are all decided before that call. As a result, every interop gets the converter's default treatment of SAFEARRAYs, retval transformation and pointer-sized types. Anyone who needs different behaviour has to skip this class.

The fix fits the way the class is already set up. The builder exposes its options as public members, such as DeleteOld, LoadWrap and SaveDynamicAssemblies, and the caller sets them before calling CreateInterop. I will add a settable ImporterFlags property, backed by a field that defaults to TypeLibImporterFlags.None, and pass that field where the literal None is now. I considered adding a flags argument to CreateInterop instead. I rejected it for two reasons. First, ResolveRef calls CreateInterop(tlb) for referenced libraries, and an argument would have to be threaded through that callback. Second, referenced libraries should be imported the same way as the library that uses them. Because ResolveRef goes back through CreateInterop and then ConvertToAssembly, a single property covers dependencies automatically.

There are some edge cases. The flags apply only when a conversion actually happens. An entry already in m_interopMap is returned unchanged. An existing DLL that is reused when DeleteOld is false keeps whatever flags it was built with. The doc comment needs to say this. PrimaryInteropAssembly would need a key pair, and the call still passes null for it, so that flag probably fails inside the converter. That is left to the caller. I will not change the other arguments.

Here is an example. With the default, a library with a SAFEARRAY parameter is converted exactly as today, with flags None, so existing callers see no difference. After setting ImporterFlags to SafeArrayAsSystemArray, the same library is converted with that flag, and its SAFEARRAY parameters come out as System.Array. Any referenced library resolved during that conversion uses the same flag. A test should convert one library under each setting and compare the parameter types it produces.

@@ -40,6 +40,17 @@
         /// instead of converting.
         /// </summary>
         public bool DeleteOld = true;
+        TypeLibImporterFlags m_importerFlags = TypeLibImporterFlags.None;
+        /// <summary>
+        /// Flags passed to the converter for every conversion, including referenced libraries
+        /// converted through ResolveRef, for example SafeArrayAsSystemArray or
+        /// TransformDispRetVals. They do not apply to an interop already cached or reused from
+        /// the interop folder.
+        /// </summary>
+        public TypeLibImporterFlags ImporterFlags {
+            get { return m_importerFlags; }
+            set { m_importerFlags = value; }
+        }
         public string InteropDir { get { return m_interopDir; } set { m_interopDir = value; } }
         public string RemovePrefix = null;
         public string Prefix { get { return m_prefix; } set { m_prefix = value; } }
@@ -186,7 +197,7 @@
             }
 
             AssemblyBuilder aBuilder = m_converter.ConvertTypeLibToAssembly(info.TypeLib, path,
-                TypeLibImporterFlags.None, this, null, null, interopName, new Version("1.0.0.0"));
+                m_importerFlags, this, null, null, interopName, new Version("1.0.0.0"));
 
             // savePath stays null unless the assembly is written to disk here.
             if (m_saveDynamicAssemblies)
